The failed jobs list can only resubmit one job at a time: each job has to be selected and sent on its own. When a whole run fails for one shared cause, that is slow, repetitive work, and it is easy to miss a job.

Please offer a command on the same view model that resubmits every job in the failed list in one go, under the same availability rule as the single resubmit. One file that cannot be resubmitted must not hold up the rest, and the user should get one message naming the files left behind. Single resubmit keeps working as it does now.

Today the view model exposes ResubmitCommand, and the method behind it works only on Repository.SelectedFailedJob. It returns at once when nothing is selected; otherwise it builds the source and target paths, moves the file, marks the job as waiting for resubmission, reloads the failed list and colours the matching JobList row yellow. Ten failed jobs therefore mean ten selections, ten resubmits and ten reloads.

The need comes from how that work is tied together. The file move, the target name and the row update all sit inside one method that reads the selection. Nothing there can be applied to a job that is not the selected one, so a batch cannot be built on it without either pulling the pieces out or faking a selection.

Faking the selection is the tempting shortcut: loop over FailedList, set SelectedFailedJob and call Resubmit each time. I reject it. It would overwrite the user's own selection in the shared Repository, reload the list on every pass while I walk through it, and open a separate alert for each missing file. It would also let the first exception from a move end the whole run.

So I split out two small steps. One takes a source FileInfo and an export file name, replaces an older zip of that name, moves the file and says whether the source was there. The other finds the JobList row for an id and sets its message and colour. Both Resubmit and the new batch use them, so the rule about overwriting an earlier zip stays in one place. I pass a FileInfo and a string rather than the job itself, which keeps the move independent of how a job is modelled.

For the single path I want no visible difference. The target path is still built before the source is checked, the stale zip is still deleted only when the source exists, and the alert for a missing file still shows itemFileInfo.FullName. The order of marking, reloading and colouring stays as it is too. The constructor still takes just a Repository, which matters because QuickFixListingViewModel creates this view model that way.

The new command shares CanResubmit with the existing one, since both depend on the same export folder. I considered also disabling it when the failed list is empty, but the button would then depend on the command being re-evaluated whenever the list changes, and I would have to check that this really happens. An empty list simply does nothing: the loop has no passes, no reload happens and no alert opens. That matches how Resubmit quietly returns without a selection.

The batch iterates over a copy of FailedList. Marking a job goes through the Repository and may well touch that list, and changing a collection during enumeration throws. The reload runs once, after the loop, and only if at least one file has moved. Rows are coloured as each job is marked; this is safe before the reload because the existing comment says JobList is updated in place rather than reloaded.

A batch also has a hazard that is much less pressing in single use. The move deletes any existing zip of the same name, which is right for a leftover from an earlier submit. If two failed jobs share a ZipFileName, though, the second would delete the file the first had placed there moments before, and both would be marked as waiting. I therefore remember the names exported during this run and leave the second job failed, with a reason. The comparison ignores case, because Windows file names normally do. A name is remembered only after its move succeeds, so a missing first file does not block a second job.

Failures of the move are caught per job. A locked file, a denied folder or an unusable path becomes a reason in the final message, and the loop carries on. I catch broadly here because any of these means the same thing to the user: this file was not resubmitted. The call that marks the job stays outside the try. If that fails, the trouble is with the Repository rather than one file, and moving further files without being able to record them would make matters worse, so the exception surfaces as it does from the single resubmit.

Take three failed jobs: 11 with ZipFileName "abc", 12 with "def" whose file is gone, and 13 with "ABC". At present the user handles each in turn, gets an alert for 12, and resubmitting 13 deletes abc.zip if it is still in the export folder. With the batch, 11 moves to abc.zip, is marked and turns yellow. Job 12 is skipped with "file not found", and 13 is skipped because another resubmitted job uses the same file name. The list reloads once and a single alert names the two paths with their reasons. Once abc.zip has been picked up, 13 can be sent on its own.

Some comments have to follow. The summary on Resubmit explains the unchecked read of SelectedConfigQFL and the "abc" example, and both belong with the extracted move, so they go there. The header at the top of the file needs to mention the batch command beside the other two. The view still needs a button bound to the command, which is a separate step.

Tests should pin down a batch with one good and one missing file: the good one lands in the export folder and is marked, the missing one is not marked, and the reload happens once. A second case needs two jobs whose names differ only in case, checking that the first file survives. A third should hold one file open and confirm that later jobs still go through. RadWindow.Alert is called directly, so the message itself is probably best checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Three commands back the list of failed jobs: StartQFCommand selects a job by id and raises the
- * quick-fix event, and ResubmitCommand moves the selected job's file into the configured export
- * folder. CanResubmit checks that this folder exists and sets ErrorMessage as it does so. Resubmit
+ * quick-fix event, ResubmitCommand moves the selected job's file into the configured export folder,
+ * and ResubmitAllCommand does so for every job in FailedList.
+ * CanResubmit checks that this folder exists and sets ErrorMessage as it does so. Resubmit
  * moves the file, marks the job in the Repository, reloads the failed list and recolours the
  * matching JobList row. All state lives in the shared Repository, so a selection made by
  * StartQFItem is the one that Resubmit later acts on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DalnoRix;
@@ -21,6 +23,7 @@
 
         public DelegateCommand<long?> StartQFCommand { get; private set; }
         public DelegateCommand<object> ResubmitCommand { get; private set; }
+        public DelegateCommand<object> ResubmitAllCommand { get; private set; }
 
         public string ErrorMessage
         {
@@ -37,6 +40,7 @@
             Repository = repository;
             StartQFCommand = new DelegateCommand<long?>(StartQFItem);
             ResubmitCommand = new DelegateCommand<object>(a => Resubmit(), p => CanResubmit());
+            ResubmitAllCommand = new DelegateCommand<object>(a => ResubmitAll(), p => CanResubmit());
 
         }
 
@@ -78,25 +82,16 @@
             }
         }
         /// <summary>
-        /// SelectedConfigQFL is read here without a null check; the command pairs this method with
-        /// CanResubmit, which returns false when no configuration is selected. Example: with
-        /// ZipFileName "abc" the target path is "&lt;export folder&gt;\abc.zip".
+        /// Resubmits the selected job and does nothing without a selection. A missing file is
+        /// reported and the job is left as it is.
         /// </summary>
         private void Resubmit()
         {
             if (this.Repository.SelectedFailedJob == null)
                 return;
             FileInfo itemFileInfo = new FileInfo(this.Repository.SelectedFailedJob.FileInfoPath);
-            FileInfo itemmoveTo = new FileInfo(System.IO.Path.Combine(this.Repository.SelectedConfigQFL.UNCDATMAILExport, this.Repository.SelectedFailedJob.ZipFileName + ".zip"));
-            if (itemFileInfo.Exists)
+            if (MoveToExportFolder(itemFileInfo, this.Repository.SelectedFailedJob.ZipFileName + ".zip"))
             {
-                // FileInfo.MoveTo throws if the destination already exists, so a zip left from an
-                // earlier submit is deleted first and the new file replaces it.
-                if (itemmoveTo.Exists)
-                    itemmoveTo.Delete();
-
-                itemFileInfo.MoveTo(itemmoveTo.FullName);
-
                 long mdsmJobID = this.Repository.SelectedFailedJob.JobId;
                 this.Repository.MarkJobAsWaitingForResubmission(mdsmJobID);
 
@@ -104,15 +99,83 @@
                 // at once. It is matched on MDSMJobID, the same value as the failed job's JobId.
                 this.Repository.LoadQFList();
 
-                var item = this.Repository.JobList.Where(j => j.MDSMJobID == mdsmJobID).FirstOrDefault();
-                if (item != null)
-                {
-                    item.StatusMessage = "Waiting for resubmission";
-                    item.RowColorByStatus = Brushes.Yellow;
-                }
+                ShowAsWaiting(mdsmJobID);
             }
             else
                 RadWindow.Alert("Could not find file in Failed folder.\nFile path is:\n" + itemFileInfo.FullName);
+        }
+
+        /// <summary>
+        /// Resubmits every job in FailedList. A file that can not be moved leaves its job failed and
+        /// does not stop the others; all such files are reported together at the end.
+        /// </summary>
+        private void ResubmitAll()
+        {
+            HashSet<string> exportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> problems = new List<string>();
+
+            foreach (var job in this.Repository.FailedList.ToList())
+            {
+                string exportFileName = job.ZipFileName + ".zip";
+                string problem = null;
+                try
+                {
+                    // A second job with the same name would delete the file that was just exported.
+                    if (exportedNames.Contains(exportFileName))
+                        problem = "another resubmitted job uses the same file name";
+                    else if (!MoveToExportFolder(new FileInfo(job.FileInfoPath), exportFileName))
+                        problem = "file not found";
+                }
+                catch (Exception ex)
+                {
+                    problem = ex.Message;
+                }
+
+                if (problem != null)
+                {
+                    problems.Add(job.FileInfoPath + " (" + problem + ")");
+                    continue;
+                }
+
+                exportedNames.Add(exportFileName);
+                this.Repository.MarkJobAsWaitingForResubmission(job.JobId);
+                ShowAsWaiting(job.JobId);
+            }
+
+            if (exportedNames.Count > 0)
+                this.Repository.LoadQFList();
+            if (problems.Count > 0)
+                RadWindow.Alert("Could not resubmit these files:\n" + string.Join("\n", problems));
+        }
+
+        /// <summary>
+        /// Returns false when the source file is missing. SelectedConfigQFL is read without a null
+        /// check; both resubmit commands are paired with CanResubmit, which returns false when no
+        /// configuration is selected. Example: "abc.zip" goes to "&lt;export folder&gt;\abc.zip".
+        /// </summary>
+        private bool MoveToExportFolder(FileInfo itemFileInfo, string exportFileName)
+        {
+            FileInfo itemmoveTo = new FileInfo(System.IO.Path.Combine(this.Repository.SelectedConfigQFL.UNCDATMAILExport, exportFileName));
+            if (!itemFileInfo.Exists)
+                return false;
+
+            // FileInfo.MoveTo throws if the destination already exists, so a zip left from an
+            // earlier submit is deleted first and the new file replaces it.
+            if (itemmoveTo.Exists)
+                itemmoveTo.Delete();
+
+            itemFileInfo.MoveTo(itemmoveTo.FullName);
+            return true;
+        }
+
+        private void ShowAsWaiting(long mdsmJobID)
+        {
+            var item = this.Repository.JobList.Where(j => j.MDSMJobID == mdsmJobID).FirstOrDefault();
+            if (item != null)
+            {
+                item.StatusMessage = "Waiting for resubmission";
+                item.RowColorByStatus = Brushes.Yellow;
+            }
         }
 
         public override void MakeStats()
